Every container on the skills help overlay is placed at the same depth, so whoever configures it cannot decide which of two overlapping pieces sits in front. Let each placed container be given its own depth. Overlays configured without depths must look as they do today.

The overlay takes its layout from commonPrefabs and commonPositions, and the positions are Vector2 values. When a container is woken, its x and y come from prefabPositions[i], but z is the literal 0f. A help screen tends to stack things, such as a caption over a panel or an arrow over a picture, and with every piece at one z nothing in the configuration says which is in front. The order then probably falls to the renderer or to how the prefabs themselves are built.

The obvious alternative is to turn commonPositions into a Vector3 array. I prefer not to, because it changes the type of a public field that existing menu prefabs probably have filled in, and any code assigning a Vector2 array to it would stop compiling. A separate optional array, commonDepths, matched by index like the other two, leaves that data alone. The menu is opened by name from ButtonOk and built by name in the example menus, and neither of those has to know about depths.

The new array should be forgiving. A menu set up before the field exists has it null or empty, and someone may want a depth only for the first few pieces. So a small lookup, getDepth, returns the entry when the index is within the array and 0f otherwise. Surplus entries are simply never read. I keep this leniency explicit in the field's comment, since a short array is a valid setup and not a mistake. Which sign of z is nearer depends on the camera, so the comment makes no promise about it.

Take a container at position (10, 20) with index 0. Today it wakes at (10, 20, 0) whatever is configured. With commonDepths holding -1 and 2 it wakes at (10, 20, -1), while a container at index 2 has no entry and still gets z 0. A test should pin down those two cases, plus a null and an empty array both giving z 0 for every container.

@@ -12,6 +12,10 @@
     public GameObject[] commonPrefabs;
 
     public Vector2[] commonPositions;
+
+    // Optional local z of each container, matched by index with commonPositions. May be left
+    // empty or be shorter than the positions; containers without an entry are placed at zero.
+    public float[] commonDepths;
 
     private Container[] commonInstances;
 
@@ -67,7 +71,7 @@
 
                 if (instance != null)
                 {
-                    instance.WakeUp(myTransform, new Vector3(prefabPositions[i].x, prefabPositions[i].y, 0f));
+                    instance.WakeUp(myTransform, new Vector3(prefabPositions[i].x, prefabPositions[i].y, getDepth(commonDepths, i)));
                     if (instance.Button != null)
                         instance.Button.SetParentMenu(this);
                 }
@@ -81,6 +85,15 @@
         }
     }
 	
+    // Depth configured for the given index, or zero when there is none.
+    private float getDepth(float[] depths, int index)
+    {
+        if ((depths != null) && (index < depths.Length))
+            return depths[index];
+
+        return 0f;
+    }
+
     private void destroyInstances(Container[] instances)
     {
         if(instances!=null)
